Wrapped text from soundfields, such as artist names and descriptions, can still overflow its box. A word longer than the line length is left whole on its own line, so a long hyphenated title or a path runs past the width. Runs of spaces can also turn into empty or space-only lines when they land at a wrap point. Wrapping should guarantee that no line exceeds the requested length. It should split over-long words sensibly, preferring a point after a hyphen or slash, without cutting a character in half. Spaces that fall at a break should be dropped.

AddLineBreaks splits the text at existing line breaks, then splits each line at single spaces and appends the words one at a time. Before every word except the first it checks whether builder.Length - lineStart + 1 + words[w].Length exceeds lineLength. If it does, it starts a new line; otherwise it appends one space. The first word of an input line is appended unconditionally. The doc comment admits the consequence: "A word longer than a line gets a line of its own." Such a word is never shortened, so that line is longer than lineLength. The method's one promise, "lines of at most lineLength characters", is not kept.

The program wraps artist names at 18 characters for the field box menu and wraps descriptions at a fixed line length. Both are free text that arrives with the soundfield. A hyphenated compound, a file path or a long run of letters in either one pushes past the box the width was chosen for.

The second weakness comes from Split(' '). Two consecutive spaces produce an empty word, and the loop treats that empty word like any other. With lineLength 2, "ab  cd" becomes the words "ab", "" and "cd". "ab" goes in. For the empty word the check is 2 + 1 + 0 = 3 > 2, so a break is inserted and nothing is appended. For "cd" the check is 0 + 1 + 2 = 3 > 2, so another break is inserted. The result is "ab\n\ncd", with a blank line that was never in the text. With room to spare but not enough, the same pattern leaves lines holding only a space or starting with one.

I want to keep the method's shape: same signature, same handling of existing line breaks, same behaviour for every line where all words fit. Inside each input line, spaces now wait in a counter instead of being written at once. When a non-empty word arrives, the current column plus the waiting spaces plus the word either fits within lineLength or it does not. If it fits, the spaces and the word go in together, so "a  b" on a wide line still comes out as "a  b", exactly as before.

If the word does not fit, the waiting spaces are discarded. A break is inserted only if something is already on the line, and the word goes through a helper that spreads it over as many lines as it needs. Spaces that are still waiting at the end of an input line are appended only if they fit. This keeps trailing spaces on short lines as they are today and stops them from spilling into a line of their own.

For the splitting, I considered the simplest rule: cut every lineLength characters. That gives a guaranteed width, but it tears words apart at arbitrary letters even when a natural break sits a few characters earlier. Descriptions and names here are likely to contain hyphens and slashes. So the piece-finding helper first looks back from the end of the allowed width for the last '-' or '/' and breaks right after it. Only when there is none does it cut at the full width.

It skips a separator sitting at the very first position of a piece, since breaking there would leave a line holding a lone hyphen. I keep the separator characters in a private constant next to the existing UNSAFE list so the set is easy to see and adjust.

The hard cut must not split a surrogate pair. Text here is C# strings, and ASCIIToUTF8 rebuilds characters outside the basic plane as two separate UTF-16 units. A cut between them would leave half a character at the end of one line and half at the start of the next. A small helper answers whether a given index falls between a high and a low surrogate. If the cut would land there, the end moves back by one.

If moving back leaves an empty piece, the end moves forward to take the whole pair instead. That happens only when the width is one. A line one unit over the limit is the only sensible outcome there, and it guarantees progress.

Progress matters for the loop in the helper. It runs while the remaining length exceeds the width, and each piece has at least one unit. The width is the greater of 1 and lineLength, so a zero or negative lineLength cannot make it spin forever. The ordinary path with such a length never finds a word that fits, so every word ends up split into single characters, which is the nearest thing to honouring the request.

The helper returns where its last line starts in the builder, and AddLineBreaks adopts that as lineStart. Later words measure their column against the last piece of the split word, not against a line that has already been closed.

Now the main example. AddLineBreaks("Field recording-session-archive", 18) today gives "Field\nrecording-session-archive", and the second line is 25 characters long. Under the new code "Field" fits. The long word does not fit after it, so a break goes in and the helper takes over. Its first 18 units are "recording-session-", whose last character at index 17 is a hyphen, so the piece ends there. The remaining "archive" fits. The result is "Field\nrecording-session-\narchive", with no line over 18.

Back to "ab  cd" with lineLength 2. "ab" fits. For "cd" the column is 2 and two spaces are waiting, and 2 + 2 + 2 exceeds 2. The spaces are dropped, one break is inserted, and "cd" fits on the new line. The result is "ab\ncd" instead of "ab\n\ncd".

Leading spaces on an input line survive when they fit together with the first word, as before. An empty input line still yields an empty output line. Callers that pass text made of short words separated by single spaces get exactly what they get today. Only overlong words and space runs at break points come out differently. The doc comment has to change, because its sentence about a long word keeping a line of its own becomes false. I rewrite it to describe the splitting, the preferred break characters, the intact surrogate pairs and the dropped spaces.

A test should pin several things: the hyphen-preferring split of a long word; a hard split of a word with no separator, such as twenty letters at width 8 giving lines of 8, 8 and 4; a surrogate pair sitting exactly at the cut; a run of spaces at a break producing no blank line; and a fitting line with double spaces staying untouched. It should also cover that SplitAtLineBreaks-based handling of "\r\n" and "\n" still keeps the existing breaks, and that a width of 1 or 0 terminates.

@@ -8,6 +8,8 @@
 		private const string DANISH = "æøåÆØÅ";
 		private static readonly string[] PAIRS = new string[] { "ae", "oe", "aa", "Ae", "Oe", "Aa" };
 		private const string UNSAFE = "/\\:*?\"<>|";
+		// Characters after which a word that is too long for a line may be split.
+		private const string BREAK_AFTER = "-/";
 
 		/// <summary>
 		/// Makes a name safe for files: æ ø å Æ Ø Å become ae oe aa Ae Oe Aa, any other non-ASCII or
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Wraps the text into lines of at most lineLength characters, breaking at spaces. A word
-		/// longer than a line gets a line of its own. Existing line breaks stay.
+		/// longer than a line is split over several lines, right after a hyphen or slash where one
+		/// fits, and never inside a surrogate pair. Spaces that fall at a break are dropped, so runs
+		/// of spaces never make empty lines. Existing line breaks stay.
 		/// </summary>
 		public static string AddLineBreaks(string text, int lineLength)
 		{
@@ -85,16 +89,25 @@
 				if(l > 0) builder.Append('\n');
 				int lineStart = builder.Length;
 				string[] words = lines[l].Split(' ');
+				// Spaces wait until the next word shows whether they stay on this line or fall at a break.
+				int spaces = 0;
 				for(int w = 0; w < words.Length; w++) {
-					if(w > 0) {
-						if(builder.Length - lineStart + 1 + words[w].Length > lineLength) {
+					if(w > 0) spaces++;
+					string word = words[w];
+					if(word.Length == 0) continue;
+					int column = builder.Length - lineStart;
+					if(column + spaces + word.Length <= lineLength) {
+						builder.Append(' ', spaces).Append(word);
+					} else {
+						if(column > 0) {
 							builder.Append('\n');
-							lineStart = builder.Length;
-						} else {
-							builder.Append(' ');
 						}
+						lineStart = AppendWrappedWord(builder, word, lineLength);
 					}
-					builder.Append(words[w]);
+					spaces = 0;
+				}
+				if(spaces > 0 && builder.Length - lineStart + spaces <= lineLength) {
+					builder.Append(' ', spaces);
 				}
 			}
 			return builder.ToString();
@@ -103,6 +116,39 @@
 		public static string[] SplitAtLineBreaks(string text)
 		{
 			return text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+		}
+
+		// Appends a word at the start of a line, spreading it over as many lines as it needs.
+		// Returns where the last of those lines starts in the builder.
+		private static int AppendWrappedWord(StringBuilder builder, string word, int lineLength)
+		{
+			int width = System.Math.Max(1, lineLength);
+			int lineStart = builder.Length;
+			int start = 0;
+			while(word.Length - start > width) {
+				int end = FindWordBreak(word, start, width);
+				builder.Append(word, start, end - start).Append('\n');
+				lineStart = builder.Length;
+				start = end;
+			}
+			builder.Append(word, start, word.Length - start);
+			return lineStart;
+		}
+
+		// Finds where the piece of a too long word that begins at start should end: right after the
+		// last hyphen or slash within width characters, or else after width characters, moved so
+		// that a surrogate pair stays whole. The word must have more than width characters left.
+		private static int FindWordBreak(string word, int start, int width)
+		{
+			int end = start + width;
+			for(int i = end - 1; i > start; i--) {
+				if(BREAK_AFTER.IndexOf(word[i]) >= 0) return i + 1;
+			}
+			if(SplitsPair(word, end)) {
+				end--;
+				if(end == start) end = start + 2;
+			}
+			return end;
 		}
 
 		private static bool IsSafe(char c)
@@ -126,6 +172,12 @@
 			return false;
 		}
 
+		// True if cutting the text at index would separate the two halves of a surrogate pair.
+		private static bool SplitsPair(string text, int index)
+		{
+			return index > 0 && index < text.Length && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+		}
+
 		private static void AppendEscaped(StringBuilder builder, char c)
 		{
 			builder.Append("~u").Append(((int)c).ToString("X4"));
